A ticket test card parameter object can choose its test pattern by value or by number, but the two choices are kept independently. If an instance that already holds a pattern value is later given a pattern number, the old value stays behind, and the devices that look at the value first go on printing the earlier card. Callers should be able to switch an instance to exactly one kind of choice, or back to no choice at all, in a single step and without touching intensity or pressure. The existing constructors and properties must keep behaving as they do today.

The class holds two nullable choices, a pattern value and a pattern number. The setter of TestPattern assigns _pattern and nothing else, and the setter of TestPatternNumber assigns _patternNumber and nothing else. The header comment says so openly: the properties accept any combination, including both or neither. That is fine for an object that is built once and sent once, because each constructor fills at most one of the two.

It becomes awkward as soon as an instance is used again. The device classes ask first whether TestPattern is set and turn to TestPatternNumber only in the else branch. So a pattern value that is left over from an earlier card silently wins over a number assigned afterwards. The caller has written the number, can read the number back, and still gets the old card. Nothing in the parameter object hints at this, and the cure today is to remember to set the other property to null by hand.

Take an instance created with some pattern value P and then given TestPatternNumber = 12. Under the present lines it ends up with TestPattern equal to P and TestPatternNumber equal to 12, and a device that tests the value first follows P. In the opposite order, an instance created with 12 and then given TestPattern = P also holds both, but there the newer choice happens to win. The trouble is therefore one-sided, which makes it easier to overlook: switching from number to value works by luck, while switching from value to number does not.

The obvious fix would be to let each property setter clear its counterpart. I decide against it. The header documents any combination as accepted, and a caller may well set both on purpose, for example to offer a number as a fallback. With clearing setters the result would also depend on the order of assignment, so an object initialiser that sets both would lose one of them without a word. That changes what existing code gets, and the request rules it out.

A mode flag that makes the setters exclusive is another possibility, but it would add state that has to be kept, explained and carried along with the object, and the same assignment would mean two different things depending on a switch set elsewhere. Explicit methods say what they do at the point of the call and need no new field. So I add SelectPattern and SelectPatternNumber, each of which stores its argument and sets the other choice to null, plus ClearSelection, which sets both to null.

With these, the example comes out as intended. The instance created with P and then asked for SelectPatternNumber(12) holds a null TestPattern and TestPatternNumber equal to 12, so the first test in the devices fails and the number is reached. Calling SelectPattern(P) on it afterwards gives P and a null number. ClearSelection gives null for both, which is the same state as an object for which nothing has been chosen. What a device does when nothing is chosen is its own affair and stays as it is.

The parameters of the two select methods are deliberately not nullable. A call that selects something should leave exactly one choice behind, and a null argument would turn it into a hidden clear. Going back to nothing has its own name instead, which reads better in calling code. The number goes through without a range check, as it does in the constructor, because the valid numbers probably differ from device to device and this class has no basis for rejecting one. I repeat that remark on the new method so that nobody assumes a check.

The two constructors that take a choice already follow the rule that only one of the two is set, so I let them call the new methods. The result is the same: new TicketTestCardParams(12) gives a null TestPattern and the number 12 before and after, since the counterpart is null at that point anyway. The gain is that the rule stands in one place rather than being true by omission in two. The methods are not virtual, so calling them during construction carries no risk of running a subclass override too early.

Intensity and pressure are inherited print options and have nothing to do with which card is printed. The new methods do not touch them, and their comments say so, because somebody who steps through several patterns at a fixed intensity is exactly the person who will reuse an instance. A method called ClearSelection could otherwise be taken for a full reset.

The comments need to follow. The header should mention the new way of choosing beside the sentence about combinations, which remains true. The two properties have no documentation in front of them at the moment, so I state there that a setter leaves its counterpart alone, that the value generally takes precedence when both are present, and which method to use for switching. I word the precedence with "generally", because it is a decision of the devices and not something this class enforces.

A test should pin down both directions of switching, checking both properties after each call, and the cleared state after either kind of choice. It should also confirm that plain property assignment still keeps both values, so that a later tidy-up does not make the setters exclusive by accident. One more case is worth having: set an intensity and a pressure, run all three methods, and check that both are unchanged. The constructors deserve a short check as well, with a negative number included, since any int is accepted.

@@ -1,7 +1,9 @@
 /*
  * Extends the print-ticket options with a test pattern, chosen either as a TestCardPattern value
  * or as a pattern number. Each constructor sets only one of the two, and both stay null otherwise;
- * the properties accept any combination, including both or neither. ToString prints pattern,
+ * the properties accept any combination, including both or neither. SelectPattern,
+ * SelectPatternNumber and ClearSelection replace the whole choice instead, so that one instance
+ * can serve several test cards without an earlier choice staying behind. ToString prints pattern,
  * pattern number, intensity and pressure, reading the inherited values through the base class
  * properties.
  */
@@ -31,7 +33,7 @@
 
         public TicketTestCardParams(TestCardPattern pattern)
         {
-            this._pattern = pattern;
+            this.SelectPattern(pattern);
         }
 
         /// <summary>
@@ -39,18 +41,28 @@
         /// </summary>
         public TicketTestCardParams(int patternNumber)
         {
-            this._patternNumber = patternNumber;
+            this.SelectPatternNumber(patternNumber);
         }
 
         #endregion
         #region public Properties
 
+        /// <summary>
+        /// The test pattern chosen by value, or null. Setting it leaves TestPatternNumber as it is.
+        /// If both are set, the devices generally follow this one and ignore the number.
+        /// Use SelectPattern to choose a pattern and drop the number in one step.
+        /// </summary>
         public TestCardPattern? TestPattern
         {
             get { return _pattern; }
             set { _pattern = value; }
         }
 
+        /// <summary>
+        /// The test pattern chosen by number, or null. Setting it leaves TestPattern as it is, so
+        /// a pattern that was set earlier generally still takes precedence.
+        /// Use SelectPatternNumber to choose a number and drop the pattern in one step.
+        /// </summary>
         public int? TestPatternNumber
         {
             get { return _patternNumber; }
@@ -60,6 +72,39 @@
         #endregion
 
         #region public Methods
+
+        /// <summary>
+        /// Chooses the test card by pattern value and drops any pattern number set before.
+        /// Intensity and pressure are left as they are.
+        /// </summary>
+        /// <param name="pattern">the pattern to print</param>
+        public void SelectPattern(TestCardPattern pattern)
+        {
+            _pattern = pattern;
+            _patternNumber = null;
+        }
+
+        /// <summary>
+        /// Chooses the test card by pattern number and drops any pattern value set before.
+        /// Intensity and pressure are left as they are.
+        /// The pattern number is not range checked; any int is stored.
+        /// </summary>
+        /// <param name="patternNumber">the number of the pattern to print</param>
+        public void SelectPatternNumber(int patternNumber)
+        {
+            _pattern = null;
+            _patternNumber = patternNumber;
+        }
+
+        /// <summary>
+        /// Drops both the pattern value and the pattern number, so that no test card is chosen.
+        /// Intensity and pressure are left as they are.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _pattern = null;
+            _patternNumber = null;
+        }
 
         public override string ToString()
         {
